A PVE battle always names its target with the localized subtitle and the map id filled in, while the battle result takes whatever defender name the server returns. Code that starts a stage with a name of its own cannot get that name shown, and the two places can disagree.

Let callers optionally supply a stage name when they start a battle. For PVE it should name the target both in the battle model and in the result. A missing or empty name, and any other battle type, must give today's names. The request to the server must not change.

In a PVE battle the opponent is a stage and not a player, and the present code treats its name in two unrelated ways. The battle model gets `string.Format(Language.Get("WF_PVE_SUBTITLE"), mapId)`, so the player sees a localized phrase built around the map id. The result summary gets `battle.TargetUserName` straight from the response, whatever the battle type is. Nothing lets the code that starts the battle supply a name of its own for either value.

A concrete case shows the gap. Suppose the localized format reads "Stage {0}", the map id is "12" and the server answers with the target name "Guardian". Today `battleModel.TargetUserName` becomes "Stage 12" while `battleModel.BattleResult.DefenderName` becomes "Guardian". If the stage is known to the caller as "Frozen Keep", that name appears nowhere. With the new option and "Frozen Keep" passed in, both values are "Frozen Keep".

A caller could overwrite the two properties in its own success handler, but I don't like that route. It would have to know that the name lives in two places and that only PVE is concerned, and every such caller would repeat the same rule. The command already picks the target name according to the battle type, so the choice between a supplied name and the localized one belongs beside that decision.

I add the option as a further constructor that takes the stage name after the two handlers and chains to the existing one with handlers. An optional parameter on the existing constructor would also compile for current callers, but a separate overload leaves that signature alone and gives me a spot to document when the name applies. The battle-init state and a server test both build this command with six arguments, ending in a success handler and a null error handler. Those calls still bind to the same constructor, and the new field is simply null for them.

The stage name is purely a display matter, so it must not reach the server. `SetData` fills in the request and I leave its parameter list as it is; the new constructor lets the chained one do that work and then stores the name in a field. The name has to be kept because the target names are only decided in `OnSuccess`, after the response arrives. Setting it at the end of construction is early enough for that, since the command is probably only executed once it has been built.

I limit the name to PVE. For the other types `battle.TargetUserName` presumably belongs to a real player, and letting a stage name replace it would mislead. A caller that passes the same argument for every battle type is therefore safe: with a non-PVE type, a stage name of "Frozen Keep" and a response name of "Guardian", both the model and the result say "Guardian", as they do now. The constructor's comment says outright that other types ignore the value, so the silence is at least documented.

A null or empty name counts as not supplied. A stage without a name of its own is an ordinary case, and an empty heading would be worse than the localized subtitle. I put the test for type and content in one small method, `HasStageName`, because both the model name and the defender name depend on it. Writing the condition twice would invite the very disagreement I want to remove. I don't trim or otherwise check the text; a name made of spaces is used as given.

The supplied name is returned as it stands and never goes through `string.Format`. A name that happens to contain braces is therefore harmless, whereas treating it as a format would throw or swallow part of it. The localized subtitle keeps its formatting with the map id, and it is only looked up when no stage name applies.

I deliberately leave one oddity alone. When no stage name is given for PVE, the result still takes the server's name while the model takes the subtitle. Making them agree by default would change what the result carries for every existing PVE battle, and whatever displays that result may already allow for it; that would still have to be checked. The option brings the two together for callers who ask, and leaves the default summary as it is.

The target house is a separate matter from the name. It stays 0 for PVE and comes from the response otherwise, whether or not a stage name is present. Once the name moves into `GetTargetUserName`, the branch in `OnSuccess` is only about the house, so its comment has to shrink to match, and the description of the name rules moves to the new method. The summary at the top of the file also needs to mention the optional name, because the result is no longer drawn only from the response and the `UserModel`.

A test should pin down four cases against a fixed response: PVE with a stage name gives that name in both `TargetUserName` and `DefenderName`; PVE with null and with an empty string gives the localized subtitle in the model and the response name in the result; a non-PVE type with a stage name gives the response name in both; and a PVE battle with a stage name still has a target house of 0. A name such as "Gate {0}" is worth including, since it shows that the text is not treated as a format. It is also worth comparing the request data with and without a stage name, to confirm that it is identical.

@@ -1,10 +1,11 @@
 /*
  * Starts a battle on the server and copies the returned Battle into the shared BattleModel. The
  * constructors store the battle type and map id, then send them with the house ids and the
- * missing-resources value. On success the model gets ids, map, loot, likes, researches, unit
- * counts and a BattleResult summary drawn from both the response and the UserModel, and the user's
- * resources are set last. On error, GameManager.LoadManagement runs before the base error
- * handling.
+ * missing-resources value. An optional stage name stays on the client and names the target of a
+ * PVE battle in both the model and the result. On success the model gets ids, map, loot, likes,
+ * researches, unit counts and a BattleResult summary drawn from the response, the UserModel and
+ * that stage name, and the user's resources are set last. On error, GameManager.LoadManagement
+ * runs before the base error handling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         BattleModel.BattleType battleType;
         string mapId;
 
+        /// <summary>
+        /// The caller's own name for a PVE target, or null when none was given. It is only used
+        /// for display and is not part of the request.
+        /// </summary>
+        string stageName;
+
         public InitBattleCommand(BattleModel.BattleType battleType, string mapId, int[] houseIds, int convertMissingResources) : base("InitBattleR")
         {
 
@@ -37,6 +44,16 @@
         public InitBattleCommand(BattleModel.BattleType battleType, string mapId, int[] houseIds, int convertMissingResources, CommandSuccessHandler successHandler, CommandErrorHandler errorHandler) : base("InitBattleR", successHandler, errorHandler)
         {
             SetData(battleType, mapId, houseIds, convertMissingResources);
+        }
+
+        /// <summary>
+        /// Starts a battle whose PVE target is called stageName, both in the BattleModel and in its
+        /// BattleResult. A null or empty stageName gives the same names as the other constructors,
+        /// and battle types other than PVE ignore it.
+        /// </summary>
+        public InitBattleCommand(BattleModel.BattleType battleType, string mapId, int[] houseIds, int convertMissingResources, CommandSuccessHandler successHandler, CommandErrorHandler errorHandler, string stageName) : this(battleType, mapId, houseIds, convertMissingResources, successHandler, errorHandler)
+        {
+            this.stageName = stageName;
         }
 
         private void SetData(BattleModel.BattleType battleType, string mapId, int[] houseIds, int convertMissingResources)
@@ -58,6 +75,33 @@
 			base.OnError (error);
 		}
 		
+		/// <summary>
+		/// True when the caller's stage name replaces the usual target names. Only PVE battles
+		/// use it, because the other types take the target's name from the response.
+		/// </summary>
+		private bool HasStageName ()
+		{
+			return this.battleType == BattleModel.BattleType.PVE && !string.IsNullOrEmpty(stageName);
+		}
+
+		/// <summary>
+		/// The target name for the BattleModel. For PVE it is the stage name if there is one, or
+		/// else the localized WF_PVE_SUBTITLE format with the map id filled in; for any other
+		/// type it comes from the response.
+		/// </summary>
+		private string GetTargetUserName (Battle battle)
+		{
+			if (HasStageName()) {
+				return stageName;
+			}
+
+			if (this.battleType == BattleModel.BattleType.PVE) {
+				return string.Format(Language.Get("WF_PVE_SUBTITLE"), mapId);
+			}
+
+			return battle.TargetUserName;
+		}
+
 		protected override void OnSuccess (CommandResponse response)
 		{	
 			BattleModel battleModel = Singleton<DataManager>.Instance.Get<BattleModel>();
@@ -75,14 +119,12 @@
             battleModel.TargetUserUnitResearches = battle.TargetUserUnitResearches;
 			
 			
-			// For PVE the target name is the localized WF_PVE_SUBTITLE format with the map id
-			// filled in, and the target house is 0; for any other type, both come from the
-			// response.
+			battleModel.TargetUserName = GetTargetUserName(battle);
+
+			// For PVE the target house is 0; for any other type it comes from the response.
 			if (this.battleType == BattleModel.BattleType.PVE) {
-            	battleModel.TargetUserName = string.Format(Language.Get("WF_PVE_SUBTITLE"), mapId);
 				battleModel.TargetUserHouseId = 0;
 			} else {
-				battleModel.TargetUserName = battle.TargetUserName;
 				battleModel.TargetUserHouseId = battle.TargetUserHouseId;
 			}	
 
@@ -96,7 +138,7 @@
 			UserModel userModel = Singleton<DataManager>.Instance.Get<UserModel>();
 			
 			battleModel.BattleResult.AttackerName = userModel.DisplayName;
-			battleModel.BattleResult.DefenderName = battle.TargetUserName;
+			battleModel.BattleResult.DefenderName = HasStageName() ? stageName : battle.TargetUserName;
 			battleModel.BattleResult.AttackerTrophies = userModel.Trophies;
 			battleModel.BattleResult.DefenderTrophies = battle.TargetUserTrophies;
 			battleModel.BattleResult.BattleTime = battle.BattleTime;
